When the bridge pushes an update for a device that is not in the current device list, the update vanishes and the application never learns of it. Let applications find out which device ID it was, so they can decide to link again.

Messages_onDequeued looks up location[1] in this.devices and returns as soon as FirstOrDefault gives null. The comment above the lookup says such IDs are ignored, and the only trace is the onConsole text. Since checkDevice builds a new list on each Link, a device paired with the bridge afterwards is probably missing until the next Link, and its updates are the one hint that it exists. That hint is thrown away today.

I want a public event next to onErrorEncountered that carries the ID as a string. Reusing onErrorEncountered would be wrong, because it is meant for unexpected status codes and an unknown device is not a failure. Running discovery again from inside this handler would be heavier: it would replace the list while updates are being processed, and an application may not want that. Reporting the ID leaves the decision with the application.

Not every topic has to concern a device, so I only report when the first part of the topic is "devices". Take "devices/abc/update" with no abc in the list: today the method returns with nothing but the console text, and with the change the listener receives "abc" before the return. For "groups/xyz/update" with no match, nothing is reported, as now. If abc is in the list, the null branch is not entered and updateState runs as it does today. With no subscriber, the null-conditional call does nothing.

The event is raised for every unmatched update, so the same ID can arrive repeatedly. Remembering reported IDs would need state that is reset on each Link, and a listener can filter repeats easily, so I state this in the summary instead. An ID may also stay unknown after linking again if its type has no wrapper, which belongs there too. Tests should pin down the known ID, the unknown ID, an unknown ID sent twice, and a topic outside "devices".

@@ -41,6 +41,12 @@
         /// Receives the text for unexpected status codes, alongside onError.
         /// </summary>
         public System.Action<string> onErrorEncountered;
+        /// <summary>
+        /// Receives the ID of a device that pushed an update but is not in Devices, such as one
+        /// paired after the last Link or one whose type has no wrapper. Raised for every such
+        /// update, so the same ID can arrive more than once.
+        /// </summary>
+        public System.Action<string> onUnknownDevice;
 
         /// <summary>
         /// checkDevice swaps in a new list on each Link; incoming updates search whichever list is
@@ -472,9 +478,16 @@
 
                 onConsole?.Invoke($"SOLNOTECBondBridge::Messages_onDequeued update: {data.t}, {location[1]}");
 
-                // IDs not in the current devices list are ignored.
+                // Updates for IDs not in the current devices list are not applied, only reported.
                 var device = this.devices.FirstOrDefault(d => d.Device.ID == location[1]);
-                if (device == null) return;
+                if (device == null)
+                {
+                    // The second part is a device ID only for topics under "devices", so an
+                    // unmatched ID from any other topic is not reported.
+                    if (location[0] == "devices")
+                        onUnknownDevice?.Invoke(location[1]);
+                    return;
+                }
 
                 // The device updates first, then onUpdate lets listeners read the new state.
                 device.updateState(data.b);
